When a ball kills a body piece by fire, the piece vanishes, plays the burn sound and hands over to the next piece. The head ignores how it was killed. A fire kill still plays its visible destroy animation and squish sounds, so the finale of a fire kill looks different from every other piece. The burn delay is also fixed at 1.5 s in code, so designers cannot tune it per enemy.

Wanted: the head burns out the same way body pieces do. The fire delay should be adjustable in the Inspector, with today's timing as the default.

Today the death handling splits on `IsHeadPiece`. A non-head piece checks `deathType.Equals ( GlobalDeclarations.DeathType.DeathByFire )`. If it is a fire death, the piece disables its sprite renderer, sets `hitDuration = 1.5f`, plays the burn sound, disables its collider, makes its body kinematic and zeroes its velocity. It then starts `DieIn ( hitDuration )`. The head branch never looks at `deathType`. It stops coroutines, frees its constraints, cancels invokes, kills its transform tweens and starts `DestroyLastPiece ( hitDuration )` with the hit animation length. `DestroyLastPiece` then always plays controller clip 4, the optional `PieceDeathSound` and the squishing sound. So a worm whose body burns away ends with a squishing, fully visible head, even when that last blow was fire.

The cause is simply that the fire handling lives inline in the non-head branch. The head path was written only for the animated death. There is also a magic number: the 1.5 s burn delay is a literal, and the comment above it describes it as fixed.

I want one behaviour for "this piece was burned" that both branches use. I also want the delay to become a public field with a 1.5 default. The field is `FireDeathDelay`, next to `PieceDeathSound`, so it sits with the other per-enemy tuning. Because it has a field initializer, a component created with `AddComponent<DeformablePiece>()` at runtime gets 1.5 just as a serialized one does. Code that builds pieces that way keeps today's timing without touching anything.

For sharing, I pull the five burn statements into a private `BurnPiece` method. It hides the sprite, plays the burn sound, disables the collider, sets `isKinematic` and zeroes the velocity. The body-piece fire branch then becomes `BurnPiece()` plus `hitDuration = FireDeathDelay`. The alternative the code suggests is to copy the same five lines into the head branch. That would leave two copies to drift apart, and the point of the change is that both deaths look alike. The kinematic switch matters for both callers. `ApplyForceToPiece` runs after the branch. A kinematic body ignores both the gravity scale it may set and the impulse it adds, so a burned piece stays where it died instead of being flung.

In the head branch I keep every existing step in its order: gravity off, `StopAllCoroutines`, constraints to `None`, `CancelInvoke`, `DOKill`. Only after those do I compute `burned` from the same `deathType` test. If it is true, I call `BurnPiece()` and set `hitDuration = FireDeathDelay` before starting `DestroyLastPiece ( hitDuration , burned )`. Placing it after `DOKill` means no rotate or move tween is left running on a hidden head. Setting `hitDuration` there also keeps the score popup, which is delayed by `hitDuration * 0.7f`, in step with the body-piece fire case. The `ResumeMovement` invoke scheduled earlier with the hit length is cancelled by `CancelInvoke` anyway, so changing `hitDuration` here affects nothing else.

`DestroyLastPiece` gains a `burned` parameter defaulting to false. The existing call shape with only a delay still means the animated death. It keeps `_dying`, the constraint reset, the camera target and the first wait of `delay * 0.95f` exactly as they are. The destroy-animation block now sits inside `if ( !burned )`: playing clip 4, the optional `PieceDeathSound`, the squishing sound and the second wait. A burned head has already made its burn sound and is invisible, so playing a destroy clip and a squish on it would be wrong. After that both paths reach `Manager.NotifyTargetDown()` and destroy `EnemyRoot` and the head, as now.

I keep the 95% factor on the fire delay for the head. `DieIn` already waits `delay * 0.95f` for body pieces, so a burned head and a burned body piece wait the same time for the same `FireDeathDelay`. I also keep the head as a camera target when it burns. The camera still frames the spot where the enemy went down until it is removed, and that is less jarring than dropping the target mid-fight.

An example with the defaults. Take a head at Life 1, a hit clip of 0.5 s and a head destroy clip of 1 s, killed by a fire ball. Under the present lines, the head stays visible and waits 0.5 × 0.95 = 0.475 s. It then plays clip 4 with squish sounds and waits 1 × 0.95 = 0.95 s before notifying the manager, which is 1.425 s in total. The score popup is delayed 0.35 s. Under the new lines, the head vanishes at once with the burn sound and waits 1.5 × 0.95 = 1.425 s before notifying. The score popup is delayed 1.5 × 0.7 = 1.05 s, matching a burned body piece.

A body piece killed by fire with the default field behaves identically to today. It is hidden, kinematic and silent apart from the hit and burn sounds, `DieIn ( 1.5f )` waits 1.425 s, and the popup delay is 1.05 s. If a designer sets `FireDeathDelay` to 0.6, the body piece hands over to the next piece after 0.57 s, and a burned head is removed 0.57 s after its death.

The same head killed by a non-fire ball takes exactly the old route: `burned` is false, `hitDuration` stays the hit clip length, and `DestroyLastPiece` plays clip 4 and the sounds as before. Non-fire body deaths and all non-lethal hits are untouched.

Edge cases. A `FireDeathDelay` of zero or below makes `WaitForSeconds` return on the next frame. The piece is then removed almost immediately, which is a reasonable reading of "no delay", so I do not clamp it. `BurnPiece` disables the collider a second time, since the death block already did. That is harmless, and it keeps the helper self-contained. The hit animation played just before death still starts on the animator, but the sprite renderer is off, so nothing shows. The head's `DestroyLastPiece` resets constraints to `None` on an already kinematic body, which has no effect on its position.

Comments need mending. The file header says the dead head "plays its own destroy animation", which is no longer always true, so it should mention the fire path and the field. The comment over the body fire branch calls the delay a fixed 1.5 s. The head branch comment should say that a fire death burns the head instead of animating it.

A test should pin down three things. A fire kill on the head disables its sprite renderer and makes its body kinematic. It never plays controller clip 4, and it still calls `NotifyTargetDown` after roughly `FireDeathDelay × 0.95`. A non-fire kill on the head still plays clip 4. A body piece burned with the default field keeps the 1.425 s handover.

@@ -4,8 +4,9 @@
  * A non-head piece at zero life detaches and falls. After its death delay it frees the next
  * piece's hinge and makes that piece vulnerable by handing over its animator controller and
  * material, then destroys itself. The head, once dead, becomes a camera target, plays its own
- * destroy animation, notifies Manager and destroys EnemyRoot. The animator controller needs its
- * clips ordered: 1 hit, 2 invincible hit, 3 piece destroy, 4 head destroy.
+ * destroy animation, notifies Manager and destroys EnemyRoot. A fire death hides any piece, head
+ * included, and waits FireDeathDelay instead of playing a destroy animation. The animator
+ * controller needs its clips ordered: 1 hit, 2 invincible hit, 3 piece destroy, 4 head destroy.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
     public GameObject NextPiece;
     public GameObject EnemyRoot;
     public AudioClip PieceDeathSound;
+    /// <summary>
+    /// Seconds a piece killed by fire stays hidden before it hands over to the next piece or, for
+    /// the head, before the enemy is removed. The death step starts at 95% of this time.
+    /// </summary>
+    public float FireDeathDelay = 1.5f;
 
     [HideInInspector]
     public ShootingTargetGroup Manager;
@@ -127,16 +133,12 @@
                 // A non-head piece reparents to its grandparent, leaving its current parent before
                 // it falls.
                 transform.parent = transform.parent.parent;
-                // A fire death hides the sprite and uses a fixed 1.5 s delay. The kinematic body
-                // makes the gravity and impulse from ApplyForceToPiece have no effect.
+                // A fire death burns the piece and waits FireDeathDelay. The kinematic body makes
+                // the gravity and impulse from ApplyForceToPiece have no effect.
                 if ( deathType.Equals ( GlobalDeclarations.DeathType.DeathByFire ) )
                 {
-                    spriteRenderer.enabled = false;
-                    hitDuration = 1.5f;
-                    MusicManager.Instance.PlayBurnSound();
-                    collider2D.enabled = false;
-                    rigidbody2D.isKinematic = true;
-                    rigidbody2D.velocity = Vector3.zero;
+                    BurnPiece();
+                    hitDuration = FireDeathDelay;
                 }
                 else
                 {
@@ -152,13 +154,20 @@
             {
                 // The head cancels its pending Invoke calls, including ResumeMovement, and kills
                 // its transform tweens, so _isPlayingHit stays set and no further hits are
-                // handled. It also gets no gravity.
+                // handled. It also gets no gravity. A fire death burns the head like any other
+                // piece: it is hidden and waits FireDeathDelay instead of its destroy animation.
                 shouldUseGravity = false;
                 StopAllCoroutines();
                 rigidbody2D.constraints = RigidbodyConstraints2D.None;
                 CancelInvoke();
                 transform.DOKill();
-                StartCoroutine ( DestroyLastPiece ( hitDuration ) );
+                bool burned = deathType.Equals ( GlobalDeclarations.DeathType.DeathByFire );
+                if ( burned )
+                {
+                    BurnPiece();
+                    hitDuration = FireDeathDelay;
+                }
+                StartCoroutine ( DestroyLastPiece ( hitDuration , burned ) );
             }
             ApplyForceToPiece ( contact , collision.relativeVelocity.magnitude , shouldUseGravity );
         }
@@ -193,6 +202,17 @@
         Vector2 closestContactPoint = ( Vector2 ) transform.position - contactPoint.point;
         rigidbody2D.AddForce ( closestContactPoint.normalized * forceScale , ForceMode2D.Impulse );
     }
+    // Hides a piece killed by fire, plays the burn sound and freezes its body in place, so the
+    // gravity and impulse from ApplyForceToPiece have no effect.
+    private void BurnPiece()
+    {
+        spriteRenderer.enabled = false;
+        MusicManager.Instance.PlayBurnSound();
+        collider2D.enabled = false;
+        rigidbody2D.isKinematic = true;
+        rigidbody2D.velocity = Vector3.zero;
+    }
+
     private void ResumeMovement()
     {
         // Resumes the tweens paused for the hit and lets the next ball hit count.
@@ -201,7 +221,7 @@
     }
 
     // Separate killing method for the Last Piece. Needs different animation.
-    private IEnumerator DestroyLastPiece(float delay)
+    private IEnumerator DestroyLastPiece(float delay , bool burned = false)
     {
         // Set at once, so Dying reports true for the whole death sequence.
         _dying = true;
@@ -210,19 +230,24 @@
         ProCamera2D proCamera2D = Camera.main.GetComponent<ProCamera2D>();
         proCamera2D.AddCameraTarget ( transform , 0.5f , 0.5f , 0f , default ( Vector2 ) );
         // Waiting 95% of each duration starts the next step just before the previous animation
-        // ends; for example, a 1 s hit waits 0.95 s.
+        // ends; for example, a 1 s hit waits 0.95 s. A burned head waits 95% of its fire delay.
         yield return new WaitForSeconds ( delay * 0.95f );
-        // Wait for Head animation to finish
-        AnimationClip destroyAnim = animator.runtimeAnimatorController.animationClips[4];
-        animator.Play ( destroyAnim.name , 0 , 0f );
-        // Death SFX could be different
-        if ( PieceDeathSound != null )
-        {
-            MusicManager.Instance.PlaySound ( PieceDeathSound , 0f , 1f , 1f );
-        }
-        MusicManager.Instance.PlaySquishingSound ( 1f );
-        // Wait for Head Destroy animation to finish
-        yield return new WaitForSeconds ( destroyAnim.length * 0.95f );
+        // A burned head is already hidden and has played its burn sound, so it skips the destroy
+        // animation and death sounds.
+        if ( !burned )
+        {
+            // Wait for Head animation to finish
+            AnimationClip destroyAnim = animator.runtimeAnimatorController.animationClips[4];
+            animator.Play ( destroyAnim.name , 0 , 0f );
+            // Death SFX could be different
+            if ( PieceDeathSound != null )
+            {
+                MusicManager.Instance.PlaySound ( PieceDeathSound , 0f , 1f , 1f );
+            }
+            MusicManager.Instance.PlaySquishingSound ( 1f );
+            // Wait for Head Destroy animation to finish
+            yield return new WaitForSeconds ( destroyAnim.length * 0.95f );
+        }
         // Kill Graphics Game Object
         Manager.NotifyTargetDown();
         // Manager is hidden in the Inspector but used here, so it must be assigned before the head
